The spotlight code in the tutorial overlay repeats the same rectangle arithmetic by hand in several spots. The hole, the frame's outer edge and the panel's keep-away zone each grow a rectangle by writing four padded edges out in full. The dim strips and the gold frame strips are tiled around the hole with two near-identical blocks of four SetBox calls. That makes the geometry hard to read and easy to break when one copy changes. I want each rule written once, with exactly the same on-screen result: the same dims, frame, blocker, panel placement and arrow.

UpdateTarget builds the spotlight from a target rectangle r in root-local space. It first writes the hole out edge by edge as Rect.MinMaxRect(r.xMin - HolePad, r.yMin - HolePad, r.xMax + HolePad, r.yMax + HolePad). It then places the four dims by hand: top and bottom run from canvas.xMin to canvas.xMax, and left and right run only between hole.yMin and hole.yMax. A few lines later it places the four frame strips with the same pattern. The only differences are that the outer bounds are the hole pushed out by 4 units and not the canvas, and the 4 is repeated in eight places. PlacePanel repeats the growing step a third time for its avoid rectangle, with 70 as the pad.

So there are really two rules, each written several times. The first grows a rectangle by a pad on every side. The second tiles four strips into the ring between an inner and an outer rectangle, in the order above, below, left, right. The dims are that ring with the canvas as the outer rectangle. The frame is that ring with the hole grown by 4 as the outer rectangle. Checking the frame case edge by edge: the top strip is (hole.xMin − 4, hole.yMax, hole.xMax + 4, hole.yMax + 4), which is exactly (outer.xMin, inner.yMax, outer.xMax, outer.yMax). Bottom, left and right line up the same way. The "extend 4 past each side to fill the corners" trick is just the tiling rule applied to a thinner ring.

I plan to add two small static helpers next to SetBox. Grow returns a rectangle padded on all sides. Surround takes the strip images plus inner and outer rectangles and makes the four SetBox calls. UpdateTarget then reads as: grow r by HolePad, surround the hole with dims out to the canvas, and surround the hole with the frame out to the hole grown by 4. PlacePanel's avoid becomes the hole grown by 70. The public surface stays the same. HighlightRect still gets the padded hole, and the field comment on dims still describes the above, below, left, right order, which Surround keeps. I also rewrite the two comments above the old blocks so they describe the ring and not the hand-written edges.

I considered a helper that takes the rectangles and returns four Rects, or one that also handles the no-target branch. The no-target branch gives dims[0] the whole canvas and collapses the rest to Rect.zero. It would only fit the tiling rule with a contrived zero-sized inner rectangle placed at a corner. That would be clever rather than clear, so I leave that branch as it is. Passing the Image array directly matches how both dims and frame are already stored, so neither caller has to project to RectTransforms.

Edge cases carry over unchanged because the arithmetic is the same. When the hole reaches past a canvas edge, a dim strip gets a negative width or height, and SetBox still clamps that to zero. The hole blocker still uses the hole or Rect.zero depending on InteractiveTarget. The frame loop that turns the strips on and applies the pulsing gold alpha is not affected. Surround only sets position and size, so calling it on frame strips that are inactive at that moment does not matter, just as the current SetBox calls do not.

Here is a worked example on a 1920×1080 root, so the canvas is (−960, −540) to (960, 540), with a target r from (0, 0) to (100, 40). Today the hole is (−10, −10) to (110, 50). dims[0] is (−960, 50, 960, 540), which gives center (0, 295) and size 1920×490. dims[2] is (−960, −10, −10, 50), which gives center (−485, 20) and size 950×60. frame[0] is (−14, 50, 114, 54), which gives center (50, 52) and size 128×4. With the helpers, Grow(r, 10) gives the same hole. Surround(dims, hole, canvas) computes the same four edge sets, and Grow(hole, 4) gives the outer edges −14, −14, 114, 54, so frame[0] comes out at the same center and size.

For PlacePanel, the avoid rectangle for that hole is (−80, −80) to (180, 120) both today and after the change. The candidate list, the clamping and the overlap scoring all read avoid the same way, so the chosen panel position and the arrow aimed from it are unaffected.

A test should drive one targeted step and compare the anchoredPosition and sizeDelta of all four dims and all four frame strips with the values above. It should also check that HighlightRect equals the padded hole. A second case should push the target against the canvas edge so one dim collapses to zero size, confirming the clamp still applies through Surround.

@@ -697,25 +697,19 @@
             }
 
             // Example: a 100×40 target becomes a 120×60 hole with HolePad 10.
-            Rect hole = Rect.MinMaxRect(r.xMin - HolePad, r.yMin - HolePad, r.xMax + HolePad, r.yMax + HolePad);
+            Rect hole = Grow(r, HolePad);
             HighlightRect = hole;
-            // The top and bottom strips span the full width, while the left and right strips only
-            // span the hole's height, so the four tile the canvas around the hole without overlap.
-            SetBox(dims[0].rectTransform, Rect.MinMaxRect(canvas.xMin, hole.yMax, canvas.xMax, canvas.yMax));
-            SetBox(dims[1].rectTransform, Rect.MinMaxRect(canvas.xMin, canvas.yMin, canvas.xMax, hole.yMin));
-            SetBox(dims[2].rectTransform, Rect.MinMaxRect(canvas.xMin, hole.yMin, hole.xMin, hole.yMax));
-            SetBox(dims[3].rectTransform, Rect.MinMaxRect(hole.xMax, hole.yMin, canvas.xMax, hole.yMax));
+            // The four dims tile the canvas around the hole without overlap.
+            Surround(dims, hole, canvas);
             // Interactive steps leave the hole open to clicks. Otherwise the transparent blocker
             // covers it.
             SetBox(holeBlocker, step.InteractiveTarget ? Rect.zero : hole);
 
             // Alpha swings between 0.3 and 1.0, with one cycle about every 1.57 seconds.
             float pulse = 0.65f + 0.35f * Mathf.Sin(Time.unscaledTime * 4f);
-            // The top and bottom strips extend 4 units past each side to fill the frame's corners.
-            SetBox(frame[0].rectTransform, Rect.MinMaxRect(hole.xMin - 4f, hole.yMax, hole.xMax + 4f, hole.yMax + 4f));
-            SetBox(frame[1].rectTransform, Rect.MinMaxRect(hole.xMin - 4f, hole.yMin - 4f, hole.xMax + 4f, hole.yMin));
-            SetBox(frame[2].rectTransform, Rect.MinMaxRect(hole.xMin - 4f, hole.yMin, hole.xMin, hole.yMax));
-            SetBox(frame[3].rectTransform, Rect.MinMaxRect(hole.xMax, hole.yMin, hole.xMax + 4f, hole.yMax));
+            // The frame is a 4-unit ring around the hole. Its top and bottom strips span the grown
+            // width, which fills the frame's corners.
+            Surround(frame, hole, Grow(hole, 4f));
             foreach (Image f in frame)
             {
                 f.gameObject.SetActive(true);
@@ -733,6 +727,25 @@
             // A negative size collapses to zero, for example a dim strip when the hole reaches
             // past the canvas edge.
             rt.sizeDelta = new Vector2(Mathf.Max(0f, r.width), Mathf.Max(0f, r.height));
+        }
+
+        /// <summary>
+        /// Returns r grown by pad on every side. Example: a 100×40 rect grown by 10 is 120×60.
+        /// </summary>
+        static Rect Grow(Rect r, float pad) =>
+            Rect.MinMaxRect(r.xMin - pad, r.yMin - pad, r.xMax + pad, r.yMax + pad);
+
+        /// <summary>
+        /// Tiles four strips into the ring between inner and outer: above, below, left and right.
+        /// The top and bottom strips span the full outer width, while the left and right strips
+        /// only span the inner height, so the four cover the ring without overlap.
+        /// </summary>
+        static void Surround(Image[] strips, Rect inner, Rect outer)
+        {
+            SetBox(strips[0].rectTransform, Rect.MinMaxRect(outer.xMin, inner.yMax, outer.xMax, outer.yMax));
+            SetBox(strips[1].rectTransform, Rect.MinMaxRect(outer.xMin, outer.yMin, outer.xMax, inner.yMin));
+            SetBox(strips[2].rectTransform, Rect.MinMaxRect(outer.xMin, inner.yMin, inner.xMin, inner.yMax));
+            SetBox(strips[3].rectTransform, Rect.MinMaxRect(inner.xMax, inner.yMin, outer.xMax, inner.yMax));
         }
 
         /// <summary>
@@ -750,7 +763,7 @@
             float minY = room.yMin + Margin;
             Rect legal = Rect.MinMaxRect(minX, minY, rightBound, maxY);
 
-            Rect avoid = Rect.MinMaxRect(hole.xMin - 70f, hole.yMin - 70f, hole.xMax + 70f, hole.yMax + 70f);
+            Rect avoid = Grow(hole, 70f);
             // When the panel is larger than the legal area, Max pins it to the lower and left
             // bounds instead of inverting the clamp range.
             Vector2 Clamp(Vector2 c) => new Vector2(
